When casting the advance tactical, the player has to let go of the button exactly over a qualifying road tile. If the release lands just beside the road, nothing is cast and nothing explains why, which is awkward on small tiles and on touch screens. Please add an inspector setting on the tactical, measured in screen pixels, that lets a near miss count as the closest qualifying road within that distance. It should be off by default so current behaviour stays, a direct hit must always win, and a release on the HUD must never be pulled onto a road.

The live cast depends on one question asked at the moment of release: which road is the cursor on? Update takes the answer from IsCursorOnValidRoad and calls CastTactical only when it is not null. That method probes the BaseTile layer with Physics2D.OverlapPoint, so the test has no width at all. The collider under that single point either leads to a qualifying road or the release is dropped.

Dropping it is correct for a release far from any road, but harsh for one that misses an edge by a few pixels. The player clearly meant the road, yet the outcome is identical to aiming at nothing. The need is a tolerance around the cursor, used only after the exact test has failed.

I measure the tolerance in screen pixels, not world units. The slop comes from a finger or a mouse, which works in screen space, and a world-space radius would feel tighter or looser whenever the camera's zoom differs. To get a radius physics can use, I convert the cursor position and a second point m_SnapPixels to its right with ScreenToWorldPoint, then take the distance between them. That follows whatever scale the main camera has, with no need to read its size or the screen height. It does rely on an orthographic view, which a 2D map picked by converting the mouse position probably has already.

The setting is a serialized private field with a default of 0. CombatManager instantiates the AdvanceTactical prefab, takes this component from it and calls Init with no arguments, so the prefab is the natural home for a tuning value and no signature has to change. Nothing I add writes to the field, it is only read. Zero or any negative number means off, and in that case the new lookup hands back exactly what IsCursorOnValidRoad returned, null included.

The order of the steps matters. FindTargetRoad asks for the exact hit first and returns it if there is one, so a direct hit can never be traded for a neighbour whose centre happens to be closer. Only when that fails and the setting is positive does it consider a wider search. Before searching it asks GUIHUDFight whether the mouse is on the UI and gives up if so. A release on the HUD is not aimed at the map, and widening the search there would turn harmless releases near a panel's edge into casts. I leave the exact test free of that check, because adding it would alter which releases succeed today.

Both searches must agree on what a qualifying road is, otherwise snapping could pick a tile that a direct hit would refuse. The present rule sits inside the point test: take the main-part tile of the collider's Tile, require the road type, then require IsRoadOccupied to be true. I move that rule into GetValidRoad, which takes a collider, and call it from both places. The present code fetches the main-part tile twice, once to check its type and once to return it. One fetch is enough, and the conditions keep their order.

For the wider search I use Physics2D.OverlapCircleAll on the same layer. Asking for a single collider with OverlapCircle would not do, because the one returned could be a non-road tile while a good road lies inside the same circle. Every collider is therefore put through GetValidRoad, and the closest survivor wins. Closeness is measured to the centre of the collider's bounds. Measuring to the edge of the bounds would be worse if the tiles are diamond shaped, since neighbouring bounding boxes then overlap and several would tie at zero. Centres suit tiles of similar size, which these probably are. On an exact tie the first one found is kept, because the comparison is strict.

Take a camera where 100 pixels cover one world unit, and a square road tile centred on (3, 1) with sides of length 1, so its top edge is at y = 1.5. A release at (3, 1.6) is 0.1 units, or 10 pixels, above it. With a non-road tile there, today's lookup returns null and nothing is cast. With the setting at 24 the radius is 0.24, the circle reaches the road, and that road is returned and cast. With the setting at 0 the result is still null.

Now add a second qualifying road centred on (4, 1) and release at (3.55, 1.55), over a non-road tile. Both roads lie inside the circle. The squared distance to the first centre is 0.3025 + 0.3025 = 0.605, and to the second 0.2025 + 0.3025 = 0.505, so the second is chosen whichever order physics reports them in. Today that release also yields null.

Replays need no new data. CastTactical stores the index of the tile it is given, and by then the snapping has already been resolved. The recorded key therefore names the final road, not the cursor position, and changing the setting later does not alter what an existing recording refers to. I say so in the comment beside that key, because it is the reason the snapping belongs before CastTactical and not inside it.

One assumption carries over. The present lookup calls GetMainPartTile on the collider's Tile without checking that the component exists, so it already expects everything on the BaseTile layer to carry one. The circle touches more colliders than the point did, which makes that expectation matter a little more once snapping is on. I keep it as it is, since a collider without a Tile there would be a scene mistake worth surfacing. It is still worth checking the layer's contents when the setting is first given a value.

A play mode test should pin down the default first: with 0, a near miss casts nothing and a direct hit casts its own tile. With 24 pixels it should cover the near miss above, a miss beyond the radius that still returns null, the choice between two roads, and a nearby road tile for which IsRoadOccupied is false being skipped. Two more cases guard the ordering: a direct hit close to a neighbouring road keeps the tile that was hit, and a release on the HUD beside a road casts nothing.

@@ -1,6 +1,7 @@
 /*
  * Places a portal on a chosen road tile. In live play, Update waits for a left-button release over
- * a qualifying road. CastTactical records a replay key when live, calls PortalOut and schedules
+ * a qualifying road, or close to one when m_SnapPixels is set. CastTactical records a replay key
+ * when live, calls PortalOut and schedules
  * SetPortal 0.2 s later. SetPortal sets the portal at the tile's coordinates, plays a sound and
  * destroys this object.
  */
@@ -11,6 +12,11 @@
 
     private bool m_IsCasted;
     private Tile m_RoadTile;
+
+    // Zero or less turns snapping off, so only a release right over a road casts.
+    [Tooltip("How far from a qualifying road, in screen pixels, a release still counts. 0 = off.")]
+    [SerializeField]
+    private float m_SnapPixels = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +52,7 @@
                     return;
                 }
 
-                Tile roadTile = IsCursorOnValidRoad();
+                Tile roadTile = FindTargetRoad();
                 if (roadTile != null)
                 {
                     CastTactical(roadTile);
@@ -55,13 +61,31 @@
         }
     }
 
+    // Returns the road under the cursor or, when snapping is on, the closest qualifying road
+    // around it. A direct hit always wins.
+    Tile FindTargetRoad()
+    {
+        Tile roadTile = IsCursorOnValidRoad();
+        if (roadTile != null || m_SnapPixels <= 0f)
+        {
+            return roadTile;
+        }
+
+        // A release on the HUD is not aimed at the map, so it is never pulled onto a road.
+        if (GUIHUDFight.instance.IsMouseOnUI())
+        {
+            return null;
+        }
+        return FindNearestValidRoad();
+    }
+
     public void CastTactical(Tile roadTile)
     {
         if (!Project2App.instance.combatManager.IsReplayMode)
         {
             ReplayKeyData replayData = new ReplayKeyData();
             // The time is recorded relative to combat start, and the tile is identified by its
-            // index.
+            // index. Snapping is already resolved here, so replays do not depend on m_SnapPixels.
             replayData.time = Time.time - Project2App.instance.combatManager.GetCombatData().combatStartTime;
             replayData.type = ENUM_ReplayKeyType.ENUM_ReplayKeyType_DoTacticalAdvance;
             replayData.guid = (int)roadTile.GetIndex();
@@ -102,17 +126,48 @@
         Collider2D hitCollider = Physics2D.OverlapPoint(new Vector2(mouseWorldPos.x, mouseWorldPos.y), 1 << LayerMask.NameToLayer("BaseTile"));
         if (hitCollider != null)
         {
-            //touch on road
-            Tile tile = hitCollider.gameObject.GetComponent<Tile>().GetMainPartTile();
-            if (tile != null && tile.GetTileType() == ENUM_UnitType.ENUM_UnitType_Road)
-            {
-				Tile roadTile = hitCollider.gameObject.GetComponent<Tile> ().GetMainPartTile ();
-                // Returns the tile only when its main-part tile is a road and IsRoadOccupied is
-                // true; anything else yields null.
-                if (roadTile.IsRoadOccupied())
-                    return roadTile;
-            }
+            return GetValidRoad(hitCollider);
         }
         return null;
     }
+
+    // Returns the main-part tile only when it is a road and IsRoadOccupied is true; anything
+    // else yields null.
+    Tile GetValidRoad(Collider2D hitCollider)
+    {
+        Tile tile = hitCollider.gameObject.GetComponent<Tile>().GetMainPartTile();
+        if (tile != null && tile.GetTileType() == ENUM_UnitType.ENUM_UnitType_Road && tile.IsRoadOccupied())
+        {
+            return tile;
+        }
+        return null;
+    }
+
+    Tile FindNearestValidRoad()
+    {
+        // The pixel distance is converted through the camera, so it feels the same at any zoom.
+        Vector2 cursorPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 edgePos = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(m_SnapPixels, 0f, 0f));
+        float radius = Vector2.Distance(cursorPos, edgePos);
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(cursorPos, radius, 1 << LayerMask.NameToLayer("BaseTile"));
+
+        Tile nearestRoad = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Collider2D hitCollider in hitColliders)
+        {
+            Tile roadTile = GetValidRoad(hitCollider);
+            if (roadTile == null)
+            {
+                continue;
+            }
+
+            float sqrDistance = ((Vector2)hitCollider.bounds.center - cursorPos).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestRoad = roadTile;
+            }
+        }
+        return nearestRoad;
+    }
 }
